The command that sends a data source's coordinate system to the global catalog can be used while the user still has unapplied changes in the property grid. The copy is made from the stored set, so a newly chosen ellipsoid, projection, geoid model or CSCS model is silently left out, and the shared catalog receives a set that differs from what is on screen. The command should be unavailable while the current set has such pending changes, and its availability should follow selections and applying promptly. Sets with nothing pending should behave as they do today.

The send command does its work on the stored object. Its own summary says that it clones the boxed set while the busy ticket is held, strips the owners and the Master flag, and runs the copy through the global catalog's history. Everything that reaches the shared catalog therefore comes from what has already been committed to the boxed set, and nothing comes from what the user has merely picked in the grid.

The can-execute handler does not take this into account. It enables the command when there is a data source view model and CanCopyToGlobal accepts the current set. The executing handler repeats that same question before it starts. Neither asks whether the set is still waiting for an apply, so a user can choose something new, send the set, and believe the new choice went along.

The global catalog makes this worse than an ordinary stale copy. It is shared, so a wrong set there is likely to be picked up elsewhere, and the person who sent it has no sign that it differs from what the grid shows. After a later apply, the data source and the global copy disagree, and only a comparison by hand would reveal it.

The presenter already knows how to answer the question I need. IsModified first establishes which set is assigned to the data source, then looks at tsvm.IsDirty and goes on to the individual components. The part from IsDirty onward is exactly "does this set hold something the boxed object lacks". I give that part its own method, HasUnappliedEdits, and let IsModified return its result. The order of the checks is the same, so IsModified answers as before.

I do not want to call IsModified itself from the command. It also reports true when the selected set is merely not the one assigned to the data source. In that state the set can be perfectly complete, and copying it to the global catalog is legitimate: assignment is a matter between the set and the data source, and the copy drops its owners anyway. Using the whole of IsModified would block a useful case for no gain.

The other obvious route is to leave the command enabled and put the pending selections into the clone. That looks friendlier but is harder to get right. A chosen geoid or CSCS model may need an import operation of its own when changes are applied, as the operations built in ApplyModifications show for the CSCS model. Copying such a choice early would mean repeating that logic for another catalog, and could publish a set that refers to a model which is not yet imported. Asking the user to apply first keeps a single path for turning selections into stored data.

So I add CanSendCurrentTransformationSet, which both handlers use. It takes the current set, returns false if that set is a TransformationSetViewModel over a TransformationSet with unapplied edits, and otherwise hands the set to CanCopyToGlobal. Sharing it matters because the executing handler repeats the check precisely for the case where the command runs without a fresh query, and a pending selection must stop it there too.

Take a set whose stored ellipsoid is A, with no match in the global catalog, where the user picks ellipsoid B and does not apply. Today CanExecute comes from CanCopyToGlobal alone, so unless its comparison happens to find a match the command is enabled, and the clone carries A. With the new check, HasUnappliedEdits finds B against A and returns true, CanSendCurrentTransformationSet returns false, and the command is disabled. Once B is applied, the stored and chosen ellipsoids agree, the method falls through to CanCopyToGlobal, and the copy carries B.

Now take the same set with A both stored and selected and IsDirty false. HasUnappliedEdits returns false, and the answer is whatever CanCopyToGlobal says: enabled if the global catalog has no matching set, disabled if it has one. That is the present answer in both cases. A missing view model or a missing current set becomes null on the way in, and since the existing handler already passes a null set to CanCopyToGlobal, I rely on it refusing null as it does now.

The order inside the new method is deliberate. The pending check only compares objects that are already in memory, while CanCopyToGlobal may have to load the global sets the first time it is asked. Testing for unapplied edits first means that a disabled command does not trigger that load. The executing handler keeps its early return for a missing data source view model, and it now also returns quietly if the current set wrapper is null, where it would previously have dereferenced it; the command is disabled in that state in any case.

Availability has to move when the answer moves. WPF asks routed commands again after input and focus changes, which probably covers most clicks in a flyout, but a selection can also change through a property notification with no further input. OnPropertyChanged already receives those notifications, so it now ends by calling CommandManager.InvalidateRequerySuggested. The type lives in the same namespace as CommandBinding, so no new import is needed.

Applying is the other moment when the answer changes, in the opposite direction. ApplyModifications therefore requests a requery just before it returns its list of operations. The request is queued on the dispatcher and not served on the spot, so the command is evaluated after the method has handed its result back. The early exits that return null have committed nothing and need no such request. The list of operations and its order are untouched.

One thing I want to check by hand is a geoid or CSCS model that is matched to an entity in the document when it is applied. If the stored entity and the selected one did not compare equal afterwards, the set would still count as pending and the command would stay disabled. IsModified uses the same comparison, so the grid would already be reporting such a data source as modified, and the fault would lie there. The same goes for a newly created set that is dirty from the start: it becomes sendable after its first apply, which I think is right. The property grid view model constructs this presenter with itself as the only argument, and the constructor is unaffected.

A test should drive the command through the bindings from GetCommandBindings, since the handlers are private. It should pin that a changed ellipsoid, projection, geoid model or CSCS model each disables the command, that returning to the stored choice or applying enables it again, and that executing directly with something pending leaves the global history alone. It should also cover a clean set that is selected but not assigned, which must remain sendable while IsModified returns true, because that is the case separating the two questions.

@@ -7,7 +7,9 @@
  * transformation set, and ApplyModifications writes them back and returns the operations to run. A
  * command copies the current transformation set into the "global" catalog, checked against a
  * lazily loaded list of global sets that is rebuilt when that catalog reports TransformationSet
- * changes. The dataSourceViewModel field is filled from ViewModel by whichever of
+ * changes. That command stays disabled while the current set holds edits or component selections
+ * that have not been applied, because the copy is taken from the boxed set and would miss them.
+ * The dataSourceViewModel field is filled from ViewModel by whichever of
  * GetPropertyDefinitions, OnPresenterAttached or ApplyModifications runs first.
  */
 using Alrinor.Sprout.Core.Modularity;
@@ -312,6 +314,11 @@
                     new ImportCscsModelOperation((ICscsModel)currentCscsModel.BoxedObject));
             }
 
+            // Applying can leave nothing pending on the set, which is what the send command waits
+            // for. The requery is queued on the dispatcher, so the command is evaluated only after
+            // this method has returned.
+            CommandManager.InvalidateRequerySuggested();
+
             return operations;
         }
 
@@ -506,6 +513,17 @@
                 return true;
             }
 
+            return HasUnappliedEdits(tsvm, transformationSet);
+        }
+
+        /// <summary>
+        /// Returns true when the view model holds something that its boxed set does not have yet:
+        /// the view model is dirty, or the selected ellipsoid, projection, geoid model or CSCS
+        /// model differs from the stored one. Which set is assigned to the data source plays no
+        /// part here; IsModified checks that separately.
+        /// </summary>
+        private static bool HasUnappliedEdits(TransformationSetViewModel tsvm, TransformationSet transformationSet)
+        {
             if (tsvm.IsDirty)
             {
                 return true;
@@ -701,8 +719,30 @@
         private void CanSendCoordinateSystemToGlobalCatalog(object sender, CanExecuteRoutedEventArgs canExecuteRoutedEventArgs)
         {
             canExecuteRoutedEventArgs.ContinueRouting = false;
-            canExecuteRoutedEventArgs.CanExecute = this.dataSourceViewModel != null &&
-                                                   this.CanCopyToGlobal(this.dataSourceViewModel.CurrentTransformationSet?.Value);
+            canExecuteRoutedEventArgs.CanExecute = this.CanSendCurrentTransformationSet();
+        }
+
+        /// <summary>
+        /// Decides whether the current set can be sent to the global catalog as it stands. It
+        /// returns false while the set has unapplied edits, and otherwise whatever CanCopyToGlobal
+        /// says. A set that is selected but not yet assigned to the data source can still be sent,
+        /// because its boxed object is complete.
+        /// </summary>
+        private bool CanSendCurrentTransformationSet()
+        {
+            var currentTransformationSet = this.dataSourceViewModel?.CurrentTransformationSet?.Value;
+
+            // The copy is cloned from the boxed set, so pending selections would be left out of it
+            // without notice. This is tested first because CanCopyToGlobal may have to load the
+            // global sets.
+            if (currentTransformationSet is TransformationSetViewModel transformationSetViewModel
+                && transformationSetViewModel.BoxedObject is TransformationSet boxedTransformationSet
+                && HasUnappliedEdits(transformationSetViewModel, boxedTransformationSet))
+            {
+                return false;
+            }
+
+            return this.CanCopyToGlobal(currentTransformationSet);
         }
 
         /// <summary>
@@ -839,11 +879,16 @@
             {
                 this.TryAddTransformationSetValidationRules(transformationSetViewModel);
             }
-        }
-
-        /// <summary>
-        /// Checks CanCopyToGlobal again, because the command can run without a fresh can-execute
-        /// query. While the busy ticket is held, it clones the boxed set, removes its owners and
+
+            // A changed selection can make the set pending, or bring it back to its stored state,
+            // without any further user input. The send command is therefore queried again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Checks CanSendCurrentTransformationSet again, because the command can run without a
+        /// fresh can-execute query, and a set with unapplied edits must not be copied in that case
+        /// either. While the busy ticket is held, it clones the boxed set, removes its owners and
         /// the Master flag, and runs a CopyCoordinateSystemOperation through the global catalog's
         /// history.
         /// </summary>
@@ -855,7 +900,7 @@
                 return;
             }
 
-            if (!CanCopyToGlobal(this.dataSourceViewModel.CurrentTransformationSet.Value))
+            if (!this.CanSendCurrentTransformationSet())
             {
                 return;
             }
